A sequence step accepts any text in its two operands, and nothing in the step can say whether that text suits the chosen action. The help text spells out the rules, but a wait time of "2s" or a condition such as "speed>=5" is stored without a word and only matters once the sequence runs against the drive. We want a step to be able to report, in words fit for the user, what is wrong with its operands for its current action, or that nothing is. Storing must stay as permissive as today, and the help texts must not change.

The header comment is frank about the present state: ActionDescription tells the user how Op1 and Op2 are read, and nothing in the class parses the operands. So the rules exist only as prose. A user can read that WaitTime takes milliseconds in Op1 and still type something else, and the step has no means of pointing that out.

The cost falls at run time. The sequence code compares elapsed time with Convert.ToInt32(step.Op1), which throws a FormatException for text that is not a number and an OverflowException for one that is too large. The editor dialog copies its list columns straight into Op1 and Op2, so a typing slip there probably travels all the way to a running sequence before anyone notices it.

The step is the right home for a check because it holds the action and both operands together, and because the wording of the rules already lives in this class. Putting the check in the dialog would cover only steps that pass through the dialog, and would separate the rules from the text that explains them. Here the two sit close enough to be kept in line.

I do not want the setters to refuse bad text. An operand only makes sense together with an action, and the two are assigned one after the other, so a step is often inconsistent for a moment while it is being filled in. Throwing from Op1 would make the outcome depend on assignment order and could stop an existing sequence from loading. A question that the caller asks when the step is complete avoids both.

So I add a public method, FindOperandProblem, which returns an empty string when the operands fit and otherwise one sentence for the user that names the operand at fault. A plain bool would force every caller to invent its own wording. I make it a method rather than a property so that property grids or serializers, which look at public properties, have nothing new to pick up.

Take WaitTime with Op1 set to "2s". Today the step holds "2s" and offers no verdict, and Convert.ToInt32("2s") throws a FormatException. With the new method the answer is "Op1 must be a whole number of milliseconds from 0 to 2147483647." With Op1 set to "2000" the answer is the empty string, and the conversion still gives 2000 just as it does now.

For the number itself I use int.TryParse in its simple form, since it accepts the same integer style and the same culture as Convert.ToInt32 on a string. Blanks around the digits therefore pass, as they do in the conversion. I also reject negative numbers: "-5" converts without trouble, but elapsed time is already past it, so such a wait is surely a mistake. The upper end, int.MaxValue, goes into the message because "3000000000" is a whole number and would otherwise be refused without a clear reason.

The condition needs more care. The help text for WaitCondition allows a bare variable, or a variable followed by =, !=, > or < and a value. I look for the first of the characters =, !, > and <. If there is none, the whole text is taken as a variable name. Otherwise there must be a name in front, a value behind, and an exclamation mark must be followed directly by an equals sign.

The input I care about most is "speed>=5". It looks natural, yet >= is not among the documented comparisons. The first operator found is >, which leaves "=5" as the value, and a value that begins with an operator character gives "Op1 may compare only with =, !=, > or <." The same test catches "speed==5" and "speed<>5". By contrast "speed!=5" skips both characters, leaves "5" and passes, as does "speed>-5".

Op2 of WaitCondition is optional, because the help text says that no Op2 waits for ever. Only a null or empty Op2 counts as absent. A single space goes to the number check and is reported, since I would rather have the user clear the field than guess how the runner treats it. Op1 is judged first, so a step with two faults shows them one after the other.

SetVariable wants a variable name in Op1 and a value or variable name in Op2, so an empty Op2 is reported. It is conceivable that someone sets a text variable to nothing this way; whether the runner supports that still has to be checked. As the method only advises and blocks nothing, such a step keeps behaving as it does now. An Op2 consisting of blanks is let through as a possible value.

The remaining actions are simple. ReadVariable and WriteVariable need a name in Op1. NoAction and End read no operand, and I deliberately stay silent about leftover text there, because switching an action while keeping the old operands is harmless. An integer cast to StepAction that matches no case gets a sentence of its own instead of passing as sound. Whether a named variable really exists is not judged, since that depends on the application and the drive rather than on the step.

The class is marked Serializable, so I avoid any new instance field. The operator characters sit in a static readonly array, which is not part of a step's saved state. The ActionDescription strings stay exactly as they are, since the help texts must not change. The header comment does have to change, as its claim that nothing here parses the operands stops being true, and the operand summaries should say that storing is unchecked.

Tests should pin one accepted and one refused step for each action that reads an operand. For WaitTime that means "0", "2000", "", "2s", "-5" and "3000000000". For WaitCondition it means "ready", "speed!=5", "=5", "speed=", "speed!5" and "speed>=5", plus a good condition with an empty and with a non-numeric Op2. One more case should confirm that asking raises no PropertyChanged and leaves both operands as they were, since the method only reads.

@@ -3,7 +3,8 @@
  * compares the new value with the stored one and raises PropertyChanged only on a real change,
  * passing the step, the property id and the new value. Assigning an equal value is therefore
  * silent. ActionDescription turns an action into help text that tells the user how Op1 and Op2 are
- * read for it. Nothing in this class parses the operands or runs the step.
+ * read for it. FindOperandProblem checks that the operands have the form the action reads. It only
+ * reports; the setters store any text. Nothing in this class looks up a variable or runs the step.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		private string op2 = "";
 		private string comment = "";
 		private string text = "";
+		/// <summary>
+		/// Characters that can begin the comparison in a wait condition; '!' only as part of "!=".
+		/// </summary>
+		private static readonly char[] conditionOperators = { '=', '!', '>', '<' };
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -66,7 +71,7 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Operand 1.
+		/// Operand 1. Stored unchecked; see FindOperandProblem.
 		/// </summary>
 		[DefaultValue("")]
 		public string Op1
@@ -85,7 +90,7 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Operand 2.
+		/// Operand 2. Stored unchecked; see FindOperandProblem.
 		/// </summary>
 		[DefaultValue("")]
 		public string Op2
@@ -152,6 +157,7 @@
 			case StepAction.SetVariable:
 				return "Sets the variable in Op1 to the value in Op2 (a value or a variable name).";
 			case StepAction.WaitCondition:
+				// ConditionProblem checks Op1 by these same rules; keep the two in line.
 				return "Waits until the condition in Op1 holds (a variable that is not 0, or variable=value, !=value, >value, <value). Op2 is the time-out in milliseconds; when it passes the sequence stops with a fault. No Op2 waits for ever.";
 			case StepAction.WaitTime:
 				return "Waits the time in Op1, in milliseconds.";
@@ -166,6 +172,87 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the operands against what the current action reads. Returns an empty string if
+		/// they fit, otherwise a text for the user that names the operand at fault. Only the form
+		/// is checked, not whether a variable exists.
+		/// </summary>
+		public string FindOperandProblem()
+		{
+			switch (action)
+			{
+			case StepAction.NoAction:
+			case StepAction.End:
+				// No operand is read, so left-over text does no harm.
+				return "";
+			case StepAction.SetVariable:
+				if (IsBlank(op1))
+					return "Op1 must name the variable to set.";
+				if (string.IsNullOrEmpty(op2))
+					return "Op2 must hold a value or a variable name.";
+				return "";
+			case StepAction.WaitCondition:
+				string problem = ConditionProblem(op1);
+				// Without Op2 the step waits for ever, so only a given time-out is checked.
+				if (problem == "" && !string.IsNullOrEmpty(op2))
+					problem = MillisecondsProblem("Op2", op2);
+				return problem;
+			case StepAction.WaitTime:
+				return MillisecondsProblem("Op1", op1);
+			case StepAction.WriteVariable:
+			case StepAction.ReadVariable:
+				return IsBlank(op1) ? "Op1 must name a variable." : "";
+			}
+			return "The step action is not recognized.";
+		}
+
+		// ------------------------------------------------------------------------
+		private static string ConditionProblem(string condition)
+		{
+			if (IsBlank(condition))
+				return "Op1 must hold the condition to wait for.";
+
+			// Without an operator the whole text is a variable name.
+			int position = condition.IndexOfAny(conditionOperators);
+			if (position < 0)
+				return "";
+			if (IsBlank(condition.Substring(0, position)))
+				return "Op1 must name a variable before the comparison.";
+
+			int valueStart = position + 1;
+			if (condition[position] == '!')
+			{
+				if (valueStart == condition.Length || condition[valueStart] != '=')
+					return "Op1 holds a ! that is not followed by =.";
+				valueStart++;
+			}
+
+			string value = condition.Substring(valueStart).Trim();
+			if (value == "")
+				return "Op1 must give a value after the comparison.";
+			// Pairs such as >= and == leave an operator at the head of the value.
+			if (value.IndexOfAny(conditionOperators) == 0)
+				return "Op1 may compare only with =, !=, > or <.";
+			return "";
+		}
+
+		// ------------------------------------------------------------------------
+		private static string MillisecondsProblem(string operandName, string operand)
+		{
+			// TryParse accepts the same number format as Convert.ToInt32.
+			int milliseconds;
+			if (!int.TryParse(operand, out milliseconds) || milliseconds < 0)
+				return operandName + " must be a whole number of milliseconds from 0 to " + int.MaxValue + ".";
+			return "";
+		}
+
+		// ------------------------------------------------------------------------
+		private static bool IsBlank(string operand)
+		{
+			return operand == null || operand.Trim().Length == 0;
+		}
+
+		// ------------------------------------------------------------------------
 		private void OnPropertyChanged(SequenceStepProperty property, object newValue)
 		{
 			// The null test skips raising the event when no handler is attached.
